When the scheduler is turned off in the user settings, its navigation button is captioned "Scheduler (Disabled)". If the setting is later turned back on while the application is running, the button becomes clickable and the timer starts again, but the caption still says "(Disabled)" until the next restart. Users are told that a working scheduler is off. The caption should always match the setting: whenever the scheduler state is checked again with the scheduler allowed, the button should show its normal caption. The disabled wording, button visibility, enabled state and timer rules should stay as they are.

CheckIfSchedulerDisabled treats its three results unevenly. The timer's Enabled flag and the button's visible and enabled flags are assigned on every call, so they follow the setting and the access in both directions. The caption is assigned only inside the if on IsSchedulerDisabled, and there is no counterpart for the other case. Once that branch has run, nothing in the method takes the "(Disabled)" text off the button again.

This would not matter if the method ran only once, at the end of the constructor. It also runs from the data tools part of the form and from the scheduler run part, so it is clearly meant as a refresh that can be repeated within one session. A refresh has to work in both directions. I still have to check where the setting is changed at runtime, but it is a user setting, and the repeated calls only make sense if its value or the access can differ between them.

Take a session that starts with IsSchedulerDisabled true and scheduler access granted. The first call sets the caption to "Scheduler", a line break and "(Disabled)", leaves the button visible but not enabled, and keeps the timer off. The setting then becomes false and the method runs again. Under the present lines the if is skipped, the timer goes on and the button becomes enabled, yet the caption still reads "(Disabled)". Under the new lines the second call passes the normal caption along with the enabled flag, so the button reads as it did before it was ever disabled.

The obvious fix is an else branch that writes the literal "Scheduler". I don't want that, because it assumes the caption the form is built with is exactly that word. It could carry a mnemonic or a line break of its own, and then a session in which the scheduler was never disabled would suddenly show a different text. Reading the caption from the tool once and putting that same value back avoids the guess, and it keeps working if someone changes the text in the designer later.

That makes the moment of reading important. It has to come after InitializeComponent, because the toolbars are built there, and before the first CheckIfSchedulerDisabled, because that call may already overwrite the caption. I take it directly after InitializeComponent and keep it in a private field, _schedulerCaption. Reading it lazily inside the method would be fragile: a first call made with the scheduler disabled would have to remember the caption before overwriting it, and one slip in that order would store the disabled text as the normal one.

For the assignment itself I pass the caption to ConfigureTool together with the visible and enabled values, through the overload that accepts a caption. The separate BeginInvokeIfRequired call for the caption then goes away. If the method is called from a worker thread, the button's text and its state should arrive together, so there is no moment where one has changed and the other has not.

I also read IsSchedulerDisabled once into a local for the button. Today the if and the ConfigureTool argument read the setting separately, so a change between the two reads could pair one caption with the opposite enabled state. That window is tiny, but now that the caption is written in both cases it should come from the same value as the enabled flag. The timer line stays as it is, reading the setting and the access inside its own delegate.

The access dimension needs no special handling. Without scheduler access the button is hidden whatever its caption says, and the caption keeps following the setting alone. If access is granted later while the setting still disables the scheduler, the next call shows the button with the disabled text; if the setting allows the scheduler, it shows the normal text. Calling the method repeatedly with nothing changed writes the same values again, which is harmless. The disabled text keeps its exact wording and line break.

The comments have to move along with this. The summary on the method describes the disabled example but not what happens afterwards, so it should say that each call sets everything afresh and that the normal caption comes back. The file header and the remark above the constructor's final call talk about the button and the timer, and both should mention the caption as well, since it is now a full part of that state.

A test should build the main window, note the caption of GoScheduler with the setting off, set IsSchedulerDisabled to true, call CheckIfSchedulerDisabled and expect the "(Disabled)" text. It should then set the setting back to false, call again and expect the noted caption, with SharedProps.Enabled true. A second case should start the window with the setting already true and switch it off afterwards, since that is the path where reading the caption too late would show. The setting is shared state, so the test has to restore it when it finishes.

@@ -4,7 +4,8 @@
  * subscribes to connection, data logger sync and security events. Tool state changes go through
  * ConfigureTool and ConfigureToolEnabled, which hand the change to BeginInvokeIfRequired. The
  * scheduler timer and button depend on a user setting and on scheduler access, both checked in
- * CheckIfSchedulerDisabled. AddAppointmentEvent stores a per-property status for a schedule
+ * CheckIfSchedulerDisabled. That method can run again at any time, and the button's caption follows
+ * the setting in both directions. AddAppointmentEvent stores a per-property status for a schedule
  * appointment, inserting a row or updating an existing one.
  */
 using System;
@@ -51,6 +52,13 @@
         private static bool isSchedulerSync = false;
 
         /// <summary>
+        /// The caption the GoScheduler button is built with, read in the constructor before
+        /// CheckIfSchedulerDisabled can replace it. It is put back when the scheduler is no longer
+        /// disabled.
+        /// </summary>
+        private string _schedulerCaption;
+
+        /// <summary>
         /// Starts as "GoProperties", set in the constructor.
         /// </summary>
         private string LastActiveToolKey
@@ -120,6 +128,9 @@
             this.SplashForm = new Zenvatec.Forms.SplashForm(this);
             this.SplashForm.Show();
             this.InitializeComponent();
+            // Has to be read here, after the toolbars are built and before the first call to
+            // CheckIfSchedulerDisabled, which may already replace it with the disabled text.
+            this._schedulerCaption = this.ToolbarsManager.Tools["GoScheduler"].SharedProps.Caption;
             this.Shown += new EventHandler(this.Main_Shown);
             this.Canceling = false;
             this.LastActiveToolKey = "GoProperties";
@@ -160,28 +171,36 @@
 
             this.SetupTapWatchComDeviceWebClient();
 
-            // Runs last, after the blanket tool reset, so the scheduler button and timer reflect
-            // the setting and the current scheduler access.
+            // Runs last, after the blanket tool reset, so the scheduler button, its caption and the
+            // timer reflect the setting and the current scheduler access.
             this.CheckIfSchedulerDisabled();
         }
 
         /// <summary>
-        /// The button's visibility follows scheduler access, and its enabled state follows the
-        /// setting. The timer runs only when both allow it. For example, with access granted and
-        /// the setting disabled, the caption becomes "Scheduler (Disabled)", the button is visible
-        /// but disabled, and the timer is off. With no access, the button is hidden and the timer
-        /// is off whatever the setting.
+        /// The button's visibility follows scheduler access, and its caption and enabled state
+        /// follow the setting. The timer runs only when both allow it. For example, with access
+        /// granted and the setting disabled, the caption becomes "Scheduler (Disabled)", the button
+        /// is visible but disabled, and the timer is off. With no access, the button is hidden and
+        /// the timer is off whatever the setting.
+        /// Every call sets all of this afresh, so it can be repeated when the setting or the access
+        /// changes. Once the setting allows the scheduler again, the normal caption comes back.
         /// </summary>
         public void CheckIfSchedulerDisabled()
         {
-            if (Zenvatec.Properties.Settings.Default.IsSchedulerDisabled)
-            {
-                this.BeginInvokeIfRequired(() => this.ToolbarsManager.Tools["GoScheduler"].SharedProps.Caption = "Scheduler" + Environment.NewLine + "(Disabled)");
+            // Read once for the button, so its caption and its enabled state always agree.
+            bool isSchedulerDisabled = Zenvatec.Properties.Settings.Default.IsSchedulerDisabled;
+
+            // The caption is chosen in both cases. An earlier call may have left the disabled text
+            // on the button.
+            string caption = this._schedulerCaption;
+            if (isSchedulerDisabled)
+            {
+                caption = "Scheduler" + Environment.NewLine + "(Disabled)";
             }
 
             this.BeginInvokeIfRequired(() => this.schedulerTimer.Enabled = !Zenvatec.Properties.Settings.Default.IsSchedulerDisabled && SecurityClient.HasSchedulerAccess);
 
-            ConfigureTool("GoScheduler", SecurityClient.HasSchedulerAccess, !Zenvatec.Properties.Settings.Default.IsSchedulerDisabled);
+            ConfigureTool("GoScheduler", SecurityClient.HasSchedulerAccess, !isSchedulerDisabled, caption);
         }
 
         /// <summary>
